Function entries form the admin menu tree through ParentID and are sorted by an optional OrderBy, but the entity leaves every consumer to work out the tree rules alone. Each consumer must decide that ParentID 0 means top level, where entries without an OrderBy go, how to break ties, and whether deleted or not-yet-valid entries belong in a menu. Different answers give menus that disagree with each other.

The entity itself should be able to answer these questions. It should give the direct children of a parent in a stable, documented order, with an option to keep only usable entries.

The class is a plain serializable record. Its field comments already name the weak spots of the tree model. The `_parentid` comment says an unset parent reads as 0 and that "code building the tree has to decide how to treat ParentID 0". The `_orderby` comment says sorting "must place nulls explicitly, because null does not compare as 0". The comment on `_isdelete` says IsDelete and IsValid are separate flags, so a new function is neither deleted nor valid. The class header ends with "Nothing in the class enforces the tree shape or the ordering." These are the rules every menu builder has to get right, and the class leaves each of them to the caller.

The need follows from those comments. Any code that builds a menu from a list of `T_Function` must pick the roots, filter by the two flags and sort siblings. With nullable `OrderBy`, the obvious approach of ordering by the property uses the default comparer for `int?`, which treats null as smaller than any value. Unordered entries therefore float to the top of each level. That is almost never what an admin means by leaving the sort field empty. Two entries with equal `OrderBy` also come back in whatever order the query returned them, so the menu can shuffle between loads. The record already knows everything needed to settle these points: `ParentID`, `OrderBy`, `FunctionID`, `IsDelete` and `IsValid`.

I am adding four members, all about the entity's own job as a tree node. `IsRoot()` states the convention that ParentID 0 is top level. `IsAvailable()` combines the two flags: not deleted and valid. `CompareByOrder` is a static comparison that puts entries with an `OrderBy` before those without, sorts valued ones ascending, and breaks ties on `FunctionID`. `GetChildren(functions, parentId, onlyAvailable)` filters a sequence down to the direct children of one parent, can drop unusable entries, and returns them sorted with that comparison. The `onlyAvailable` switch is the option in this feature. An admin screen that edits functions must still see invalid ones, while a navigation menu must not, so a single fixed filter would be wrong for one of them.

I am writing these as methods, not read-only properties, on purpose. The DAL reads rows with `select * from T_Function` and writes with a hand-built insert. Rows are probably turned into entities by a mapper that walks public properties. A new computed property could then be treated as a column to fill, or be included by a serializer that works from properties. Methods stay out of both paths. The `[Serializable]` attribute works from fields, and I add no fields, so the stored and serialized shape of the record stays the same.

I considered using `FunctionLevel == 1` as the root test, since its summary says the top level is 1. But `FunctionLevel` is a separate int that nothing keeps in step with `ParentID`, and the header comment itself says the class does not enforce the tree shape. `ParentID` is what actually links a node to its parent, and the `_parentid` comment already singles out 0 as the value that needs a decision. So the root rule rests on `ParentID == 0`, and `GetChildren(list, 0, ...)` returns exactly the entries `IsRoot()` accepts, which keeps the two consistent.

I also considered building a full nested tree in one call. That would need a new node type or a children collection on the entity. Either would change the shape of a serialized record and go well beyond a small option. A "children of X" helper is enough to build any depth recursively, and the entity stays flat.

Here is how `CompareByOrder` treats edge cases. If both arguments are the same reference it returns 0 at once, which `List<T>.Sort` can ask for. A null entry sorts after any real entry, so the comparison is total even though `GetChildren` never passes nulls. When one side has an `OrderBy` and the other does not, the valued one comes first. When both have values that differ, the values decide. In every other case, meaning equal values or both null, `FunctionID` decides. This makes the result deterministic for any input, because `FunctionID` is the identity column.

`GetChildren` accepts a null sequence and returns an empty list instead of throwing. A menu builder with nothing loaded should simply draw nothing. It skips null items and compares `ParentID` with the requested parent exactly. A negative or unknown `parentId` just yields an empty list. The result is always a new `List<T_Function>`, so callers can change it without touching their source. Because `List` lives in `System.Collections.Generic`, that namespace has to be imported next to `System`.

Here is an example. Take three siblings under parent 7: A with FunctionID 3 and OrderBy null, B with FunctionID 5 and OrderBy 2, and C with FunctionID 4 and OrderBy 2. A caller today that orders by `OrderBy` with the default `int?` comparer gets A first, because null ranks lowest. B and C then follow in the order the query gave them. With `GetChildren(list, 7, false)` the result is C (OrderBy 2, ID 4), then B (OrderBy 2, ID 5), then A (no OrderBy). Now say B has IsValid false. `GetChildren(list, 7, true)` returns C then A, while passing false still returns all three.

A second case covers the flags. A freshly created function, with both flags at their default of false, is not deleted but also not valid. So `IsAvailable()` returns false for it, and it does not appear in a filtered menu until someone sets IsValid. This matches the warning in the existing `_isdelete` comment. I am updating that comment to say that `IsAvailable` requires both conditions.

Three more comments become wrong or incomplete once the class answers these questions. The `_parentid` comment should now say that `IsRoot` and `GetChildren` treat 0 as top level, instead of saying that tree-building code must decide. The `_orderby` comment should say that `CompareByOrder` puts nulls after ordered entries. The header should keep the true statement that nothing enforces the tree shape, and add that the class offers these helpers. Every property, its type and its accessors stay as they are, so the DAL's insert and select code is unaffected.

Tests should cover the following. `CompareByOrder` must put a valued `OrderBy` before null in both argument orders. It must break an `OrderBy` tie by `FunctionID`. It must return 0 for the same reference. `IsAvailable()` must be false for the default state, for IsDelete true, and for IsValid false, and true only when IsValid is true and IsDelete is false. `GetChildren` must return an empty list for a null input and must skip null items. With `parentId` 0 it must return only `IsRoot()` entries. It must filter by availability only when `onlyAvailable` is true, and it must give the C, B, A order from the example above.

@@ -2,9 +2,11 @@
  * Serializable record of one function entry tied to a controller name and an action name, placed
  * in a tree through ParentID and FunctionLevel and ordered by an optional OrderBy. It also carries
  * creation and update times, an operator ID, a delete flag, a MemCode string and an IsValid flag.
- * Nothing in the class enforces the tree shape or the ordering.
+ * Nothing in the class enforces the tree shape, but IsRoot, IsAvailable, CompareByOrder and
+ * GetChildren give callers one shared rule for picking roots, filtering and ordering siblings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrassPlantInfo.Entity
 {
@@ -19,13 +21,13 @@
         private string _controllersname;
         private string _actionname;
         /// <summary>
-        /// Non-nullable, so an unset parent reads as 0; code building the tree has to decide how to
-        /// treat ParentID 0.
+        /// Non-nullable, so an unset parent reads as 0; IsRoot and GetChildren treat ParentID 0 as
+        /// the top level.
         /// </summary>
         private int _parentid;
         /// <summary>
-        /// Nullable, so an unordered entry holds null; sorting on OrderBy must place nulls
-        /// explicitly, because null does not compare as 0.
+        /// Nullable, so an unordered entry holds null; null does not compare as 0, so
+        /// CompareByOrder places entries without OrderBy after all ordered ones.
         /// </summary>
         private int? _orderby;
         private DateTime? _createtime;
@@ -37,7 +39,8 @@
         private int? _operator;
         /// <summary>
         /// IsDelete and IsValid are separate flags that both default to false, so a new function is
-        /// not deleted but also not valid until IsValid is set.
+        /// not deleted but also not valid until IsValid is set; IsAvailable requires both, not
+        /// deleted and valid.
         /// </summary>
         private bool _isdelete;
         private string _memcode;
@@ -138,5 +141,64 @@
         /// 层级，顶级为1
         /// </summary>
         public int FunctionLevel { get; set; }
+
+        /// <summary>
+        /// True when this function has no parent, that is ParentID is 0.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return _parentid == 0;
+        }
+
+        /// <summary>
+        /// True when this function is not deleted and IsValid is set.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return !_isdelete && IsValid;
+        }
+
+        /// <summary>
+        /// Orders functions by OrderBy ascending, with entries without OrderBy last; ties, including
+        /// two entries without OrderBy, are broken by FunctionID. A null entry sorts last.
+        /// </summary>
+        public static int CompareByOrder(T_Function x, T_Function y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            if (x.OrderBy.HasValue && !y.OrderBy.HasValue)
+                return -1;
+            if (!x.OrderBy.HasValue && y.OrderBy.HasValue)
+                return 1;
+            if (x.OrderBy.HasValue && y.OrderBy.HasValue && x.OrderBy.Value != y.OrderBy.Value)
+                return x.OrderBy.Value.CompareTo(y.OrderBy.Value);
+            return x.FunctionID.CompareTo(y.FunctionID);
+        }
+
+        /// <summary>
+        /// Returns the direct children of parentId, sorted with CompareByOrder; parentId 0 gives the
+        /// top-level functions. When onlyAvailable is true, entries failing IsAvailable are left out.
+        /// A null sequence gives an empty list and null items are skipped.
+        /// </summary>
+        public static List<T_Function> GetChildren(IEnumerable<T_Function> functions, int parentId, bool onlyAvailable)
+        {
+            List<T_Function> children = new List<T_Function>();
+            if (functions == null)
+                return children;
+            foreach (T_Function item in functions)
+            {
+                if (item == null || item.ParentID != parentId)
+                    continue;
+                if (onlyAvailable && !item.IsAvailable())
+                    continue;
+                children.Add(item);
+            }
+            children.Sort(CompareByOrder);
+            return children;
+        }
     }
 }
